The main module can switch its camera nodes on and off, but what those nodes start with is fixed in code. The main camera always gets the stock lens, only near depth of field is set up, with fixed numbers, and the debug camera always toggles with F5, even if a game needs that key. Let preset authors choose the main camera's field of view and clip distances, near and far depth of field with their shared strength, and the debug toggle key, including no key at all. Presets that leave these alone must build the same nodes as today.

The camera part of this module is a set of on/off flags. An author decides in the inspector whether a main camera, a debug camera and a world environment are created, and that is where the choice ends. The values the nodes receive are literals in the creation code or, for the main camera, whatever the engine supplies. Anyone who wants something else has to correct the generated nodes by hand after every run of the preset, or change the module itself.

The depth of field is the clearest case. The code enables near blur with a distance of 0.2, a transition of 0.1 and an amount of 0.25. Those numbers suit one kind of project. A first-person game with a weapon close to the lens probably wants a different distance, and a top-down game probably wants no near blur. Far blur is never touched, so it stays off, and nothing in the module lets an author ask for it.

The toggle key has a sharper edge. The debug camera is tied to Key.F5 whenever a camera manager exists. F5 is a popular quick-save key, so a clash is easy to imagine, and today the only way around it in the preset is to drop the debug camera or the manager altogether. That is a large price for one key binding.

The main camera is created with a name and linked to the manager, and nothing more. It therefore carries Godot's default lens: a field of view of 75 degrees, a near clip of 0.05 and a far clip of 4000. Those are reasonable, yet they are among the first values a project changes, and they belong beside the flag that creates the camera.

I want exported fields on the module, because that is how it already takes its choices. Subgroups under the existing Camera group keep the lens, the depth of field and the debug key apart without pushing the flags around. A separate settings resource would also work, but it would give the author one more asset to create and assign for eleven simple values, and it would raise the question of what happens when it is left empty. Plain fields with initial values avoid that question.

The defaults carry the compatibility promise. Near blur starts as enabled with 0.2, 0.1 and 0.25, exactly the literals in use now, and the key starts as F5. For the lens I use the engine's own 75, 0.05 and 4000, so assigning them changes nothing on a fresh Camera3D. Far blur starts disabled, with the engine's distance of 10 and transition of 5, which are the values an untouched CameraAttributesPractical holds anyway. A preset saved before these fields exist has no stored values for them, so it falls back to the initial ones.

Take a preset where the author wants near blur up to 0.5 and far blur from 30 with a transition of 10. Under the present lines there is nowhere to enter this, and the attributes come out with a near distance of 0.2 and far blur disabled. With the fields set accordingly, the attributes get DofBlurNearDistance 0.5, DofBlurFarEnabled true, DofBlurFarDistance 30 and DofBlurFarTransition 10, while the amount stays at 0.25 unless it is changed too. With nothing set, the result is 0.2, 0.1 and 0.25 with far blur off, the same as now.

The blur amount is one number in the engine for both ends, so I expose it once and say in its comment that the two blurs share it. Offering separate near and far strengths would promise something CameraAttributesPractical cannot deliver. For the same reason I copy all values even when a blur is disabled: the numbers are then already on the resource, and someone who switches the blur on later in the scene finds the distances the preset asked for.

Building the attributes moves into a small method of its own. With far blur added, the assignments would otherwise dominate the world environment branch, which is mostly about linking and assigning. The present comment explains that the attributes are attached before their values are set. That stops being true once the method returns a finished object, so the comment goes away with the code it describes. The order makes no difference to the outcome, since the environment ends up holding the same kind of object with the same values.

For the key, I need a way to say no key, and Godot's Key enum already has None. With F9 chosen, the manager receives a KeySensor whose key is F9, where the present code produces F5 regardless. With None chosen, no sensor is assigned at all. I prefer that to a sensor carrying Key.None, because how KeySensor reacts to that value is something I would have to check, whereas leaving the toggle unassigned is the more direct reading of the author's wish. The manager still receives its debugCamera link in that case, so the camera can still be reached through it.

That leaves one thing to confirm outside this module: CameraManager probably copes with an unset debugCameraToggle, because a manager created with the debug camera flag off never receives one from this code either. The None choice therefore brings no toggle state that the manager could not already be in. The comment above the assignment names F5 and gives the manager as the only condition, so it has to be reworded to cover both the chosen key and the empty choice.

The inspector hints guard the obvious limits. The field of view is limited to 1 through 179 degrees, which is what Camera3D accepts, and the blur amount runs from 0 to 1. Distances have soft upper ends, because large worlds exist. I do not force the far clip to lie beyond the near clip or correct one from the other. Silently replacing a number the author typed would be harder to understand than seeing it on the camera, so a comment states the requirement. A near clip raised past the near blur range also makes that blur pointless, but that is a legitimate choice and not an error.

For callers nothing moves. AppPreset exports a MainModule and awaits its ProcessPass with the context, and that signature stays as it is. The existing flags keep their names, types and initial values, and the new fields only matter where the matching node is created. I leave the debug camera's own lens alone: EditorCamera is a type of this project that probably manages its view itself, and the need here concerns the camera the player looks through.

A test should first pin the untouched module: field of view 75, clips 0.05 and 4000, near blur on with 0.2, 0.1 and 0.25, far blur off, and a toggle on F5. A second case should set every value to something distinct, so that a swap between near and far or between distance and transition shows up. The third is None for the key, checking that the manager has its debugCamera but gets no KeySensor from the module. It is also worth running with the camera manager off, since the lens and the blur values must arrive on the nodes even when there is nothing to link them to.

@@ -2,7 +2,9 @@
  * Adds the standard manager nodes and a camera group under the preset root, and does so only in
  * the Process pass. Each exported flag switches one node on or off. Camera nodes are created under
  * a shared Camera Setup node. When the camera manager is created, it is linked to the world
- * environment, the main camera and the debug camera if those are also enabled.
+ * environment, the main camera and the debug camera if those are also enabled. The lens of the
+ * main camera, the depth of field and the debug camera key are exported as well, so a preset can
+ * choose the values the camera nodes start with.
  */
 using Godot;
 using System;
@@ -28,6 +30,46 @@
     [Export] public bool debugEditorCamera = true;
     [Export] public bool worldEnvironment = true;
 
+    // Starting values for the camera nodes above. Each one is used only when its node is created.
+    // The lens defaults are the engine's own.
+    [ExportSubgroup("Main Camera")]
+    [Export( PropertyHint.Range, "1,179,0.1,degrees" )]
+    public float mainCameraFov = 75f;
+
+    // Nothing closer than near or farther than far is drawn, so far has to be the larger one.
+    [Export( PropertyHint.Range, "0.001,10,0.001,or_greater,suffix:m" )]
+    public float mainCameraNear = 0.05f;
+
+    [Export( PropertyHint.Range, "0.01,4000,0.01,or_greater,suffix:m" )]
+    public float mainCameraFar = 4000f;
+
+    [ExportSubgroup("Depth Of Field")]
+    // Blurs what is closer to the camera than the near distance.
+    [Export] public bool nearBlur = true;
+
+    [Export( PropertyHint.Range, "0.01,100,0.01,or_greater,suffix:m" )]
+    public float nearBlurDistance = 0.2f;
+
+    [Export( PropertyHint.Range, "0,100,0.01,or_greater,suffix:m" )]
+    public float nearBlurTransition = 0.1f;
+
+    // Blurs what is farther from the camera than the far distance.
+    [Export] public bool farBlur = false;
+
+    [Export( PropertyHint.Range, "0.01,1000,0.01,or_greater,suffix:m" )]
+    public float farBlurDistance = 10f;
+
+    [Export( PropertyHint.Range, "0,1000,0.01,or_greater,suffix:m" )]
+    public float farBlurTransition = 5f;
+
+    // One strength, shared by the near and the far blur.
+    [Export( PropertyHint.Range, "0,1,0.01" )]
+    public float blurAmount = 0.25f;
+
+    [ExportSubgroup("Debug Camera")]
+    // Key that switches to the debug camera. With None, no toggle is assigned.
+    [Export] public Key debugCameraToggleKey = Key.F5;
+
     public async Task ProcessPass( PresetContext context )
     {
         // All other passes return at once, so one Create run adds these nodes once.
@@ -89,6 +131,33 @@
     }
 
 
+
+    // Copies the chosen lens values to the main camera.
+    private void ApplyMainCameraLens( Camera3D cam )
+    {
+        cam.Fov = mainCameraFov;
+        cam.Near = mainCameraNear;
+        cam.Far = mainCameraFar;
+    }
+
+    // Builds the depth of field settings for the world environment. Distances are copied even when
+    // their blur is off, so switching it on later in the scene uses the values of the preset.
+    private Godot.CameraAttributesPractical CreateCameraAttributes()
+    {
+        var cameraAttributes = new Godot.CameraAttributesPractical();
+
+        cameraAttributes.DofBlurNearEnabled = nearBlur;
+        cameraAttributes.DofBlurNearDistance = nearBlurDistance;
+        cameraAttributes.DofBlurNearTransition = nearBlurTransition;
+
+        cameraAttributes.DofBlurFarEnabled = farBlur;
+        cameraAttributes.DofBlurFarDistance = farBlurDistance;
+        cameraAttributes.DofBlurFarTransition = farBlurTransition;
+
+        cameraAttributes.DofBlurAmount = blurAmount;
+
+        return cameraAttributes;
+    }
 
     private void CreateCamera( PresetContext context )
     {
@@ -126,21 +195,13 @@
                 cm.worldEnvironment = we;
             }
 
-            // The camera attributes are attached to the environment before their values are set;
-            // they are the same object, so the settings still apply.
-            var cameraAttributes = new Godot.CameraAttributesPractical();
-            we.CameraAttributes = cameraAttributes;
-
-            cameraAttributes.DofBlurNearEnabled = true;
-            cameraAttributes.DofBlurNearDistance = 0.2f;
-            cameraAttributes.DofBlurNearTransition = 0.1f;
-
-            cameraAttributes.DofBlurAmount = 0.25f;
+            we.CameraAttributes = CreateCameraAttributes();
         }
 
         if ( mainCamera )
         {
             var cam = Nodes.CreateChild< Camera3D >( setup, "Main Camera" );
+            ApplyMainCameraLens( cam );
 
             if ( cm != null )
             {
@@ -155,9 +216,12 @@
             if ( cm != null )
             {
                 cm.debugCamera = debug;
-                // Pressing F5 switches to the debug camera; the sensor exists only when a camera
-                // manager was created to own it.
-                cm.debugCameraToggle = new KeySensor() { key = Key.F5 };
+                // Pressing the chosen key switches to the debug camera; the sensor exists only when
+                // a camera manager was created to own it and a key is chosen.
+                if ( debugCameraToggleKey != Key.None )
+                {
+                    cm.debugCameraToggle = new KeySensor() { key = debugCameraToggleKey };
+                }
             }
         }
     }
